When the process variables are read again with a different scope, STARTTIME, EXECUTANT, RESULT and RESULTVALUE can still hold the previous read's data if the new scope has nothing to supply. Such variables should come out unset, so expressions never judge one node by another's values.

ReadSystemVariables writes into variables that live as long as the SystemVariables object, and its own comment admits that values are only overwritten and never cleared. Scope is consulted on every read, so the same object can describe the whole process on one read and a single node on the next. WorkflowExprEnv keeps its instance in a property and passes itself to this method, so a second read on the same object is possible. When the scoped lookup through findLastWorkItem returns null, the comment there says STARTTIME and EXECUTANT stay unchanged, which means they still describe whatever was read before.

Suppose a read without a scope leaves EXECUTANT as "u01", and Scope is then set to "audit", a node with no work item yet. Under the present lines the second read still reports "u01", and a condition on the executant of "audit" is decided by somebody who never handled it. Under the new lines EXECUTANT and STARTTIME are both null after that read. If "audit" does have a work item, the values are filled from it just as they are now, because the reset happens before the scope branch.

I prefer emptying the four variables once, ahead of the branches, to adding an else to each branch that may skip them. The rule then sits in one place and also covers the action result pair, which probably has the same gap when no past work item is found. SPONSOR needs no reset because it is assigned on every read. I put the reset after that assignment, so an environment without an instance still fails before any of the four values is touched. I choose null over an empty string or zero because it means "not known" for text, number and date alike, and it is probably what a fresh variable holds. That the Value setter accepts null for the number and date types still has to be checked.

Both comments that describe values surviving a read become false and need rewording. A test should read twice on one object, first without a scope and then with a node that has no work item or history, and expect null in all four variables and the sponsor still present. A second case should use a scope that does match and confirm that the node's own values arrive.

@@ -73,12 +73,19 @@
 		/// </summary>
 		public void ReadSystemVariables(WorkflowExprEnv exprEnv)
 		{
-            // exprEnv.Instance is read without a check, so it must be non-null. Values are only
-            // overwritten and never cleared, so a variable that a branch below skips keeps
-            // whatever an earlier call stored.
+            // exprEnv.Instance is read without a check, so it must be non-null.
             WorkItem workItem = exprEnv.WorkItem;
 
 			SPONSOR.Value = exprEnv.Instance.Sponsor;
+
+            // Scope may differ from one call to the next, and the branches below fill these
+            // variables only when they find a matching work item. They are emptied first, so
+            // that a variable which is skipped reads as null instead of keeping the value that
+            // an earlier call stored for another scope.
+            STARTTIME.Value = null;
+            EXECUTANT.Value = null;
+            RESULTVALUE.Value = null;
+            RESULT.Value = null;
 
             if (string.IsNullOrEmpty(Scope))
             {
@@ -99,7 +106,7 @@
             else
             {
                 // With a scope set, a node that has no work item leaves STARTTIME and EXECUTANT
-                // unchanged.
+                // null, as they were emptied above.
                 workItem = exprEnv.Instance.findLastWorkItem(Scope);
                 if (workItem != null)
                 {
